The recruit tests check that a refused deal shows its message, but hardly what it costs. A bid above the team's gold, a bid on the team's own card, a draft played with one slot named and an exchange without its materials could each still take gold or goods, or hand something out, and the tests would pass. Each refusal should be shown to leave the team's gold, cards, mails, items, exchange counts and draft as they were. The team's own successful purchase also needs a test: exact price paid, card received by mail.

The refusals in this class are pinned mostly by their words. In CardDearerThanTheTeamsGoldIsNotBought the first bid is answered by message 933089 and the second by 936345, and afterwards the listing's state is checked to be 0. The draft refusal looks for 934083 and a draftType other than 0. The exchange refusal compares the message box with text 981044. None of these looks at the team's gold after the refusal.

That gap matters because a refusal has two halves: telling the person, and not carrying out the deal. A handler that takes the price first and checks the seller second would still send its refusal, and these cases would stay green. The cost would land on the player, which is the worst place to find it.

Take a team with 5000 gold. The dear card is listed at 5001, the bid is refused and the message appears. If the refusal took gold by mistake and left 4000, the present lines would notice nothing, since Money is read only to set the price. With the new lines, the text taken before the bid begins with "gold 5000" and the one afterwards with "gold 4000", so the comparison fails and prints both.

The own-card case is subtler. The listing is changed to belong to the team and its price becomes 1. If the bid went through by halves, the loss would be a single gold piece and perhaps a mail. The state check on the listing would miss that as long as the state itself stayed 0. Comparing everything held catches a loss of 1 as surely as a loss of 1000.

I want one description of what the team holds instead of a handful of separate assertions in each test. Holdings builds a text of six lines: the gold on the screen, then the account's card ids, mail ids, item totals, exchange counts and draft. Equality of two such texts is the whole check, and a mismatch shows which line moved. Separate assertions per refusal would drift apart, and each would cover only what its author thought of that day.

Some choices inside that text matter. Cards and mails are listed by id and not merely counted, so that one lost and another gained does not cancel out. Items are summed per itemID, because a stack being split or joined is not a loss. Ids and keys are sorted, so that a change of order in a list does not fail a test. The draft picks keep their order, since the order of the slots may well carry meaning.

The gold comes from the client through Money, as the other gold checks here do, while the rest comes from the server's account under its gate. That means a server which charged without telling the client could slip past the gold line. Reading the server's own figure would be stronger, but I would be guessing at how the account keeps it, so I stay with the accessor this class already has.

The moment of the first reading matters too. For the auction it is taken once the search tab is open, for the draft after the recruit screen has been opened again with the one pick in place, and for the exchange after the pieces have been removed from the account. Taken earlier, it would blame the refusal for the setup. The window then spans only the few taps of the deal, so an unrelated mail arriving in between is unlikely, though not impossible.

The two bids in the dear-card test repeat the same steps: search the player, settle, find the row, press its button, confirm. The only difference is the price by which the row is found, and the second copy writes it as a literal 1. Since the listing's price has just been set to 1, looking for listing.price finds the same row. I fold the steps into Bid and the seeding of the market into PutOnSale. The half-second wait before the first message stays in the test, since it belongs to that message and not to bidding.

The other missing half is the deal that works. The class summary speaks of a card bought by another team, with this team as the seller. A purchase made by the tested team itself is the natural counterpart to the refusals: without it, a market that charged the buyer a wrong price would look fine from the buyer's side. The same PutOnSale and Bid make that case short.

In that case the listing is priced at 1001. A team with 5000 gold must end with exactly 3999, the listing must have state 2 with the team as its buyer, and it must no longer be on sale. The card is expected by mail, so the number of the account's own cards stays put while the mails carrying that player's card grow by one. I compare that number with its value beforehand because an earlier test may have left a mail for the same player.

The odd price has a purpose. Bid recognises the row by player and price together, and the market may hold other cards of player 2002. A figure of 1001 is unlikely to coincide with another listing, where a round thousand might. It is also small enough that the purchase should not starve the later tests of gold, if they share the account. I do not try a price equal to all the gold for that same reason, although it would be the sharper boundary.

Two things still have to be checked when this runs. The seller key -8 probably stands for a team with no account behind it, and a completed sale must cope with that, where a refused bid may never have got so far. And a purchase may leave a confirmation on the screen; I expect settling and going home to deal with it, as they do elsewhere in these tests. If either fails, the setup needs adjusting, not the expectation.

No existing check is given up. The message assertions, the state of the unsold listing and the draftType check all stay, and the holdings comparison stands after the message in each refusal, so a missing message is still reported first. The new purchase takes its listing off the market and clears the search just as the dear-card test does, so the next visit does not open on a player's name. The class summary gains a mention of the purchase and of refusals taking nothing, so that it still says what the class covers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Recruit and items, each from the lobby as a person goes: a card listed on the
-    /// auction is bought by another team and its seller collects the price; the draft is played to
+    /// auction is bought by another team and its seller collects the price; another team's card is
+    /// bought at its price, and a deal refused takes nothing; the draft is played to
     /// its result; a scouter is sent out and a player it found recruited; an item exchange; the
     /// shop's tabs.
     /// </summary>
@@ -27,6 +28,47 @@
             UILabel label = screen.GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.name == name && l.transform.parent.name == parent);
             Assert.True(label != null, parent + "/" + name + " not shown: " + Person.Shown());
             return label.text;
+        }
+
+        /// <summary>What a deal could give or take, as text: the gold the client shows, and the cards, mails,
+        /// items, exchanges and draft of the server's account. A refused deal leaves it the same.</summary>
+        static string Holdings()
+        {
+            string gold = "gold " + Money(E_GAME_MONEY.eGM_POINT);
+            lock (Server().gate)
+            {
+                GameServer.Account a = Account();
+                return string.Join("\n", gold,
+                    "cards " + string.Join(" ", a.cards.Select(c => c.uniqueID).OrderBy(id => id)),
+                    "mails " + string.Join(" ", a.mails.Select(m => m.uid).OrderBy(id => id)),
+                    "items " + string.Join(" ", a.items.GroupBy(i => i.itemID).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Sum(i => i.count))),
+                    "exchanges " + string.Join(" ", a.exchanges.OrderBy(e => e.Key).Select(e => e.Key + "x" + e.Value)),
+                    "draft " + a.draftType + ": " + string.Join(" ", a.draftPicks));
+            }
+        }
+
+        /// <summary>Another team's card put on sale at that price, the first of the market.</summary>
+        static GameServer.RecruitHandlers.Listing PutOnSale(long price)
+        {
+            var listing = new GameServer.RecruitHandlers.Listing { sellerKey = -8, playerID = 2002, enchant = 1, price = price };
+            lock (Server().gate)
+            {
+                listing.tradeNo = GameServer.RecruitHandlers.nextTradeNo++;   // the market's next number, as a listing gets it
+                GameServer.RecruitHandlers.auction.Insert(0, listing);
+            }
+            return listing;
+        }
+
+        /// <summary>The listing's player searched on the open search tab, its row's buy button tapped and confirmed.</summary>
+        static void Bid(GameServer.RecruitHandlers.Listing listing)
+        {
+            Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearch), listing.playerID, 0);
+            Lobby.Settle();
+            // the row of the card searched (the market's other rows may hold cards the team can pay)
+            AuctionPlayerUI row = Host.ActiveBehaviours().OfType<AuctionPlayerUI>().First(u => u.player != null && u.player.playerID == listing.playerID && u.price == listing.price);
+            Host.Post(row.OnClickButton2);
+            Host.Step();
+            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
         }
 
         static void OpenRecruit(string tile)
@@ -161,32 +203,19 @@
         public void CardDearerThanTheTeamsGoldIsNotBought()
         {
             Lobby.Enter();
-            var listing = new GameServer.RecruitHandlers.Listing { sellerKey = -8, playerID = 2002, enchant = 1, price = Money(E_GAME_MONEY.eGM_POINT) + 1 };
-            lock (Server().gate)
-            {
-                listing.tradeNo = GameServer.RecruitHandlers.nextTradeNo++;   // the market's next number, as a listing gets it
-                GameServer.RecruitHandlers.auction.Insert(0, listing);
-            }
+            GameServer.RecruitHandlers.Listing listing = PutOnSale(Money(E_GAME_MONEY.eGM_POINT) + 1);
             OpenRecruit(nameof(PlayerRecruitLobbyItemUI.OnAuction));
             Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearchTab));
-            Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearch), listing.playerID, 0);
-            Lobby.Settle();
-            // the row of the card searched (the market's other rows may hold cards the team can pay)
-            AuctionPlayerUI row = Host.ActiveBehaviours().OfType<AuctionPlayerUI>().First(u => u.player != null && u.player.playerID == listing.playerID && u.price == listing.price);
-            Host.Post(row.OnClickButton2);
-            Host.Step();
-            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            string held = Holdings();
+            Bid(listing);
             Person.Wait(0.5f);
             Assert.True(Person.Says(933089), "no not-enough-gold message: " + Person.Shown());
+            Assert.Equal(held, Holdings());
             // the team's own card, cheap enough, is not sold to it: the refusal says so
             lock (Server().gate) { listing.sellerKey = Account().userKey; listing.price = 1; }
-            Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearch), listing.playerID, 0);
-            Lobby.Settle();
-            row = Host.ActiveBehaviours().OfType<AuctionPlayerUI>().First(u => u.player != null && u.player.playerID == listing.playerID && u.price == 1);
-            Host.Post(row.OnClickButton2);
-            Host.Step();
-            Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
+            Bid(listing);
             Assert.True(Person.WaitFor(() => Person.Says(936345), 5), "no word of the refused bid: " + Person.Shown());
+            Assert.Equal(held, Holdings());
             lock (Server().gate)
             {
                 Assert.Equal((byte)0, listing.state);
@@ -194,6 +223,34 @@
             }
             Lobby.Settle();
             // The search is cleared (the name searched would open the next visit on it).
+            Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearchClear));
+            Lobby.Home();
+        }
+
+        [Fact]
+        public void CardTheTeamCanPayIsBoughtAtItsPriceAndComesByMail()
+        {
+            Lobby.Enter();
+            GameServer.Account a = Account();
+            GameServer.RecruitHandlers.Listing listing = PutOnSale(1001);   // an odd price: the row is known by it
+            int CardMails() => a.mails.Count(m => m.itemID == GameServer.MailHandlers.ITEM_PLAYER_CARD && m.count == listing.playerID);
+            OpenRecruit(nameof(PlayerRecruitLobbyItemUI.OnAuction));
+            Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearchTab));
+            long gold = Money(E_GAME_MONEY.eGM_POINT);
+            int cards, mails;
+            lock (Server().gate) { cards = a.cards.Count(); mails = CardMails(); }
+            Bid(listing);
+            Lobby.Settle();
+            lock (Server().gate)
+            {
+                Assert.True(listing.state == 2 && listing.buyerKey == a.userKey, "the card is not bought: " + Person.Shown());
+                Assert.DoesNotContain(listing, GameServer.RecruitHandlers.OnSale());
+                // the card waits in the mailbox, not yet among the team's own
+                Assert.Equal(mails + 1, CardMails());
+                Assert.Equal(cards, a.cards.Count());
+                GameServer.RecruitHandlers.auction.Remove(listing);
+            }
+            Assert.Equal(gold - listing.price, Money(E_GAME_MONEY.eGM_POINT));
             Person.Tap<PlayerRecruitAuctionSceneUI>(nameof(PlayerRecruitAuctionSceneUI.OnClickSearchClear));
             Lobby.Home();
         }
@@ -224,9 +281,11 @@
             lock (Server().gate) { a.draftPicks.Clear(); a.draftPicks.Add(nominated[0]); }
             Lobby.Home();
             OpenRecruit(nameof(PlayerRecruitLobbyItemUI.OnPlayerDraft));
+            string held = Holdings();
             Person.Tap<PlayerDraftPickStepUI>(nameof(PlayerDraftPickStepUI.OnClickPlayDraft));
             Person.Tap<PlayerDraftNominationResultBoxUI>(nameof(PlayerDraftNominationResultBoxUI.OnPlayDraft));
             Assert.True(Person.WaitFor(() => Person.Says(934083), 5), "no refusal shown: " + Person.Shown());
+            Assert.Equal(held, Holdings());   // the pick stays named, and no player came
             lock (Server().gate) Assert.NotEqual((byte)0, a.draftType);
 
             // Every slot has named its player (as DraftNominatesAPlayer names one with a nomination).
@@ -391,8 +450,10 @@
 
             // Row 2 asks for five pieces, which the team lacks: too few materials.
             lock (Server().gate) a.items.RemoveAll(i => i.itemID == GameServer.PieceHandlers.ITEM_PIECE);
+            string held = Holdings();
             Exchange(2, false);
             Assert.Equal(Manage.Utility.GetString(981044), Person.Screen<MessageBoxUI>().GetComponentsInChildren<UILabel>().First(l => l.name == "Message").text);
+            Assert.Equal(held, Holdings());   // neither gold nor another material went, and no exchange is counted
             Person.Tap<MessageBoxUI>(nameof(MessageBoxUI.OnOk));
             Lobby.Home();
         }
